The loopback proxy cannot be shut down. Once started it accepts connections forever, and the only way out is to end the process. Tunnels then vanish without the Gateway ever receiving a close, and the listening port stays bound until exit. Callers need a `Stop(TimeSpan timeout)` method on the proxy. It should stop accepting new connections and close every open local connection. Each tunnel should still send the Gateway its usual close. The method should wait up to the given time and report whether every tunnel finished.

Today `Start` redeems the ticket, binds a `TcpListener` to loopback and hands it to `AcceptConnections` on a task that is never kept. That method is a bare `while (true)` loop around `AcceptTcpClient`. It starts an untracked task per accepted client. Neither the listener nor any of these tasks is stored anywhere another method could reach. So nothing in the class can end the accept loop, and nothing can tell when the per-connection tunnels are done. The proxy has a start and no stop. For a caller that only wants to forward a port for a while, the process exit is the only shutdown.

That matters for the protocol. A tunnel tells the Gateway it is finished by calling `_gateway.Close(connectionId, i++)` once its read loop ends. The number it passes is the one after the last chunk sent. If the process just dies, no such close is sent for any open connection. The device-side connections are left for the Gateway to notice on its own. I want a shutdown that makes every tunnel take that same exit path.

The lever already exists in the class. `CloseConnection` closes the local `TcpClient`, marks the client not connected, sets its `ConnectEvent` and removes it from `_clients`. For a tunnel blocked in `stream.Read`, closing the socket makes the read fail. It probably surfaces as an `IOException`, possibly an `ObjectDisposedException`, and both are caught by the existing handlers in `ConnectToDevice`. Execution then falls through to `_gateway.Close` with the right sequence number. For a tunnel still blocked in `ConnectEvent.WaitOne`, setting the event releases it, and it sees `IsConnected` false. So `Stop` does not need to build its own close messages for running tunnels. It only needs to call `CloseConnection` for each registered id and then wait.

The new `Stop(TimeSpan timeout)` does the following in order:
- It sets a volatile `_stopping` flag.
- It stops the stored `_listener`, which makes the blocked `AcceptTcpClient` throw.
- It waits for the stored `_acceptTask`.
- It snapshots the ids in `_clients` under the lock and calls `CloseConnection` for each.
- It waits on a snapshot of the tunnel tasks.

Both waits share one deadline, computed from the timeout up front, so the whole call is bounded by the given time. A small `Remaining` helper turns the deadline into a non-negative `TimeSpan`, so the second wait never gets a negative value. Stop returns the result of `Task.WaitAll`, false if some tunnel was still running at the deadline. In that case it also logs a warning with the number of tunnels in the snapshot, which can include some that had already finished.

To wait on tunnels I have to track them. `AcceptConnections` now keeps the task returned by `Task.Factory.StartNew` and adds it to a new `_tunnels` list under its own lock. It attaches a continuation that removes the task when it completes. The add happens before the continuation is attached, so a tunnel that finishes instantly is still removed. `Stop` only snapshots `_tunnels` after waiting for the accept task. So every tunnel the loop ever started is either already gone from the list or in the snapshot. I considered waiting on `_clients` emptying instead. But an entry leaves `_clients` inside `CloseConnection`, before the tunnel has sent its Gateway close and disposed its event. Waiting on the tasks is what actually means "the close was sent".

The accept loop has to end quietly. It becomes `while (!_stopping)`. The accept call is wrapped so that a `SocketException` or `ObjectDisposedException` breaks the loop only when `_stopping` is set. Without the flag, such exceptions still propagate as before and fault the accept task. `Stop` catches the `AggregateException` from waiting on a faulted accept task and logs it, so an earlier failure does not prevent the shutdown. A connection accepted in the instant before the listener stopped, but after the flag was set, is closed right away instead of being tunnelled.

There is one race I have to close explicitly. The accept loop may have started a tunnel task that has not yet registered its client in `_clients` when `Stop` takes its snapshot. That tunnel would then ask the Gateway to connect and wait on `ConnectEvent` for a callback that `Stop` never forces. So `ConnectToDevice` now checks `_stopping` right after registering, before `_gateway.Connect`. If the flag is set, it calls `CloseConnection`, disposes the event and returns. The ordering works as follows:
- `Stop` sets the volatile flag before it takes the `_clients` lock for the snapshot.
- A registration that lands before the snapshot is closed by `Stop`.
- A registration that lands after it sees the flag set.

The other new case in `ConnectToDevice` is the `!IsConnected` branch while stopping. Here the Gateway has already been asked to connect, and the answer may not have arrived. If I just return, the Gateway may go on to open the device connection for an id nobody reads. When `_stopping` is set, that branch therefore sends `_gateway.Close(connectionId, 0)`. Zero is consistent with the file's rule that the close carries the number after the last chunk, and no chunk was sent. If the branch was reached because the connection had already failed or been disconnected, this close is redundant. The existing normal path already sends a close after a Gateway disconnect, so the Gateway probably tolerates that. I update the comment on that branch, because "failed, or ended at once" is no longer the only reason to be there.

For example, take two local connections when `Stop(TimeSpan.FromSeconds(5))` is called. Connection 1 has sent chunks 0 to 4 and is blocked in `Read`. Connection 2 has asked the Gateway to connect and is waiting on its event.
- Under the present code there is nothing to call. Both stay as they are until the process ends, and the Gateway gets no close for either.
- Under the new code, `Stop` closes both sockets. Connection 1's read fails and it sends `_gateway.Close(1, 5)`. Connection 2 wakes with `IsConnected` false and sends `_gateway.Close(2, 0)`.
- Both tunnel tasks then close their local sockets in the existing `finally` and complete. `Stop` returns true well within the five seconds.

If instead no one had ever connected, the tunnel snapshot is empty. `Task.WaitAll` on an empty array returns true at once, so `Stop` returns true as soon as the accept loop has exited.

Calling `Stop` before `Start` must not throw, so the listener and accept task are used through null checks. The snapshot then finds no clients and no tunnels. A second `Stop` is also harmless. Stopping an already stopped listener is fine, the accept task is already complete, and the lists are empty. The timeout is meant to be a non-negative span. An infinite `TimeSpan` would make the deadline lie in the past and the waits would return immediately. The doc comment states that the value is the longest time to wait.

Nothing about `Start(int, int)` changes for the existing caller. It still blocks on the Gateway handshake, binds loopback only and returns once listening. The only difference is that the listener and the accept task are now kept in fields, and the comment there now says accepting runs until `Stop`. The Gateway callbacks (`OnConnected`, `OnDataReceived`, `OnDisconnected`, `OnConnectionFailed`) are untouched. After `Stop` they find no registered ids and fall into their existing "not found" paths. I deliberately do not tear down `_peer` or `_gatewayPeer`, because nothing in this class closes them today. Late callbacks from the Gateway need somewhere to land.

A test should start the proxy against a stubbed Gateway and open one loopback connection. It should drive `OnConnected` and send two reads, then call `Stop`. It should assert all of the following:
- `Stop` returns true.
- The Gateway saw `Close` for that id with sequence number 2.
- A new connect to the port is refused.

A second case should call `Stop` while a connection is still waiting for `OnConnected` and expect `Close(id, 0)`. A third should block a tunnel artificially and check that `Stop` returns false after roughly the given timeout instead of hanging.

@@ -37,6 +37,11 @@
         private Dictionary<int, Client> _clients;
         private int _connectionCounter;
 
+        TcpListener _listener;
+        Task _acceptTask;
+        private List<Task> _tunnels;
+        private volatile bool _stopping;
+
         public DeviceConnectProxy(IDeviceAccessTicket ticket, string fallbackAddress)
         {
             if (ticket == null)
@@ -48,6 +53,7 @@
             _fallbackAddress = fallbackAddress;
 
             _clients = new Dictionary<int, Client>();
+            _tunnels = new List<Task>();
 
             _trace = new TraceScope(null, DataTunnelApplicationId, InstanceId);
         }
@@ -70,21 +76,42 @@
             // only.
             var listener = new TcpListener(IPAddress.Loopback, listenPort);
             listener.Start();
-
-            // Start returns once listening; accepting runs on its own task.
-            Task.Factory.StartNew(() => AcceptConnections(listener, remotePort));
+            _listener = listener;
+
+            // Start returns once listening; accepting runs on its own task until Stop.
+            _acceptTask = Task.Factory.StartNew(() => AcceptConnections(listener, remotePort));
         }
 
         void AcceptConnections(TcpListener listener, int remotePort)
         {
-            while (true)
-            {
-                var tcpClient = listener.AcceptTcpClient();
+            while (!_stopping)
+            {
+                TcpClient tcpClient;
+                try
+                {
+                    tcpClient = listener.AcceptTcpClient();
+                }
+                catch (SocketException) when (_stopping)
+                {
+                    // Stop closed the listener while a connection was awaited.
+                    break;
+                }
+                catch (ObjectDisposedException) when (_stopping)
+                {
+                    break;
+                }
+
+                if (_stopping)
+                {
+                    // Accepted just as Stop began; it is closed instead of tunnelled.
+                    tcpClient.Close();
+                    break;
+                }
 
                 // Small writes go out at once instead of being held back to merge.
                 tcpClient.NoDelay = true;
 
-                Task.Factory.StartNew(() =>
+                var tunnel = Task.Factory.StartNew(() =>
                 {
                     try
                     {
@@ -108,7 +135,83 @@
                         tcpClient.Close();
                     }
                 });
-            }
+
+                // Stop waits on the tunnels still in this list; each removes itself when done.
+                lock (_tunnels)
+                {
+                    _tunnels.Add(tunnel);
+                }
+                tunnel.ContinueWith(t =>
+                {
+                    lock (_tunnels)
+                    {
+                        _tunnels.Remove(t);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Stops accepting local connections, closes every open one so that its tunnel sends the
+        /// Gateway close, and waits at most <paramref name="timeout"/> for all tunnels to end.
+        /// Returns false if some tunnel was still running when the time ran out.
+        /// </summary>
+        public bool Stop(TimeSpan timeout)
+        {
+            _log.Info("Stopping deviceConnect proxy.");
+
+            var deadline = DateTime.UtcNow + timeout;
+
+            // New connections are refused from here on, and AcceptTcpClient stops blocking.
+            _stopping = true;
+            _listener?.Stop();
+
+            if (_acceptTask != null)
+            {
+                try
+                {
+                    _acceptTask.Wait(Remaining(deadline));
+                }
+                catch (AggregateException ex)
+                {
+                    _log.Error(ex, "Accept loop ended with an exception.");
+                }
+            }
+
+            List<int> connectionIds;
+            lock (_clients)
+            {
+                connectionIds = new List<int>(_clients.Keys);
+            }
+
+            _trace.Write("ProxyStop", "ConnectionCount", connectionIds.Count);
+
+            // Closing the local socket ends a tunnel's read loop, which then sends the Gateway close
+            // with the next sequence number; a tunnel still waiting for the Gateway is released.
+            foreach (var connectionId in connectionIds)
+            {
+                CloseConnection(connectionId);
+            }
+
+            Task[] tunnels;
+            lock (_tunnels)
+            {
+                tunnels = _tunnels.ToArray();
+            }
+
+            var finished = Task.WaitAll(tunnels, Remaining(deadline));
+            if (!finished)
+            {
+                _log.Warn("Stopped with {0} tunnel(s) still running.", tunnels.Length);
+            }
+
+            return finished;
+        }
+
+        static TimeSpan Remaining(DateTime deadline)
+        {
+            var remaining = deadline - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -150,6 +253,15 @@
                 _clients[connectionId] = client;
             }
 
+            if (_stopping)
+            {
+                // Stop has begun and may already have closed the connections it knew of, so this
+                // one is closed before the Gateway is asked for anything.
+                CloseConnection(connectionId);
+                client.ConnectEvent.Dispose();
+                return;
+            }
+
             // The target is "<vendor id>:<remote port>".
             _gateway.Connect(connectionId, $"{_ticket.DeviceVendorUniqueIdentifier}:{remotePort}", DataSinkServiceName);
 
@@ -159,7 +271,13 @@
             client.ConnectEvent.WaitOne();
             if (!client.IsConnected)
             {
-                // The connection failed, or ended at once, and was closed.
+                // The connection failed, ended at once, or the proxy is stopping, and was closed.
+                if (_stopping)
+                {
+                    // A connect may still be pending at the Gateway; no chunk was sent, so the close
+                    // carries 0.
+                    _gateway.Close(connectionId, 0);
+                }
                 client.ConnectEvent.Dispose();
                 return;
             }
